Duplicating a door's properties through the copy constructor loses part of the frame settings: the copy has the default frame type and an untouched frame texture placement, whatever the source had. A duplicated door should keep both, just as it already keeps its hinge side and frame sizes. Adjusting the texture placement on one of the two must not affect the other.

There are two ways to carry door values from one BaseDoorProperties to another, and they disagree. CopyValuesTo hands over nine values: frameType, frameTexTransform, objectFile, leftHinge, doorOverlap, doorRebate, frameWidth, frameDepth and revealDepth. The copy constructor assigns only the last seven. Nothing in its body touches frameType or frameTexTransform, so unless the base constructor happens to fill them, a new object keeps whatever those two fields start out with. Clone presumably goes through this constructor, so every clone is probably affected too.

Take a source with a frame type other than the default, a texture placement shifted by 0.25 and a frameWidth of 0.08. Today the copy constructor yields frameWidth 0.08, but the default frame type and an unshifted placement. CopyValuesTo on the same source delivers all three correctly. With the change, both routes give the source's frame type, the 0.25 shift and 0.08. A source that still has the default type and placement gives the same values as before, which is why the loss is easy to overlook. It matters in practice because the door properties page lets the user choose the frame type and edit the texture placement, so these are real user settings.

The smallest remedy would be two more assignments in the constructor. I prefer to have one private method, CopyDoorValues, that takes over all nine values from a source, and to let both routes call it. The cause of the fault is that the same list of fields is kept twice and one of the lists is short; adding the missing pair would leave that arrangement ready to drift again with the next field. Having the constructor call CopyValuesTo on the source instead would also fill everything, but it would run the base class's copying a second time after base(source) and make a virtual call while the object is still being built. A private, non-virtual method avoids both.

The texture placement needs care because Transform3D is handed out by reference: the properties page passes FrameTexTransform straight to its transform selector. If the copy merely took the reference, moving the texture on one door would probably move it on the other as well. The shared method therefore builds a new Transform3D from the source's, exactly as CopyValuesTo does now. CopyValuesTo otherwise behaves as before: the base call still comes first, and a destination of the wrong type still fails on the same cast, before any door value is written.

A test should give a source a non-default frame type, a changed texture placement and distinct values for the other seven fields, then compare every one of them after the copy constructor and after CopyValuesTo. It should also check that the copy's FrameTexTransform is a different instance from the source's. Running the same comparison through Clone would confirm my assumption about that route.

@@ -31,13 +31,7 @@
 		public BaseDoorProperties(BaseDoorProperties source)
 			: base(source)
 		{
-			objectFile = source.objectFile;
-			leftHinge = source.leftHinge;
-			doorOverlap = source.doorOverlap;
-			doorRebate = source.doorRebate;
-			frameWidth = source.frameWidth;
-			frameDepth = source.frameDepth;
-			revealDepth = source.revealDepth;
+			CopyDoorValues(source);
 		}
 
 		protected BaseDoorProperties(SerializationInfo info, StreamingContext context)
@@ -130,16 +124,24 @@
 		public override void CopyValuesTo(CyDialogData destination)
 		{
 			base.CopyValuesTo(destination);
-			BaseDoorProperties props = (BaseDoorProperties)destination;
-			props.frameType = frameType;
-			props.frameTexTransform = new Transform3D(frameTexTransform);
-			props.objectFile = objectFile;
-			props.leftHinge = leftHinge;
-			props.doorOverlap = doorOverlap;
-			props.doorRebate = doorRebate;
-			props.frameWidth = frameWidth;
-			props.frameDepth = frameDepth;
-			props.revealDepth = revealDepth;
+			((BaseDoorProperties)destination).CopyDoorValues(this);
+		}
+
+		/// <summary>
+		/// Takes over all door values of the source. The texture placement is duplicated, so
+		/// that the two objects can be changed independently.
+		/// </summary>
+		private void CopyDoorValues(BaseDoorProperties source)
+		{
+			frameType = source.frameType;
+			frameTexTransform = new Transform3D(source.frameTexTransform);
+			objectFile = source.objectFile;
+			leftHinge = source.leftHinge;
+			doorOverlap = source.doorOverlap;
+			doorRebate = source.doorRebate;
+			frameWidth = source.frameWidth;
+			frameDepth = source.frameDepth;
+			revealDepth = source.revealDepth;
 		}
 
 		public override object Clone()
